A leaf at the maximum depth keeps taking items past its limit and says nothing about it. Queries on such a leaf then get slower with no clue as to why, and splits leave no record either.

We want optional diagnostics. A leaf that outgrows its limit at maximum depth should warn, without one message per insert, and each split should be recorded at verbose level. Both should give depth, area corner, item count, limit and how many items sit at the newest item's position. Output comes from `LeafNode<T>.Log`, silent by default; tree behaviour stays unchanged.

The gap is in Insert. After adding the item, the leaf splits only when Items.Count exceeds MaxItems and Depth is below MaxDepth. When the second half of that condition fails, the method falls through to returning this, exactly as it does for a leaf with room to spare. The comment above the condition admits that the leaf keeps growing past MaxItems, but nothing at run time says so. Someone who chose a limit of ten and ends up with a leaf of several thousand has no way to learn it short of walking the tree in a debugger.

Two different mistakes lead there, and they need different remedies. Either the maximum depth is too small for the density of the data, or many items sit at the same position, in which case no amount of splitting by position can part them. A bare count does not tell these apart. So I want the message to carry the number of items whose XMin and YMin equal those of the newest item. If that number is close to the total, the data is the cause; if it is small, the depth setting is the likelier suspect.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it has levels and listeners, and it adds no dependency to a file that today imports only the generic collections. Writing to the console would force output on every host, and a hand-made callback would only repeat what TraceSource offers. I create it with SourceLevels.Off, so a program that does nothing special gets no output. It has to be public, because somebody must be able to raise its switch level and attach a listener from code. As a static member of a generic class it exists once per item type, so turning it on for int does not turn it on for string; the doc comment has to say that.

Frequency is the next concern. A leaf that cannot split passes through the overflow case on every later insert, so warning each time would bury the one useful fact. Warning exactly once loses the difference between a leaf that is one item over and one that is a thousand times over. I prefer a threshold per leaf that starts at maxItemCount + 1 and is set to twice the current count after each warning. The number of warnings then grows only with the logarithm of the leaf's size, and each one marks a real worsening.

Take a leaf with Depth 0, MaxDepth 0 and MaxItems 2, and insert items one by one at position (5, 5). Under the present code the third insert makes the count 3, the depth test 0 < 0 is false, and the leaf is returned in silence; the fourth, fifth and sixth behave the same. With the new code the third insert warns that the leaf holds 3 items against a limit of 2 and that 3 share the newest position. The threshold becomes 6, so the fourth and fifth inserts are quiet, the sixth warns again, and the next warning is due at 12. The return value is the same leaf in every case.

The split deserves a record too, at verbose level because it is normal behaviour. Take Depth 1, MaxDepth 3, MaxItems 2 and items at (1, 1), (8, 1) and (8, 8). The third insert splits the leaf today without a trace. With verbose on, it reports depth 1, 3 items, limit 2, and 1 item at the newest position. I emit this at the start of Subdivide, before items go into the branch, so that if a child splits in turn the messages read from the top down. It also has to come before Clear, since the message needs Items.

Cost matters because Insert is probably a hot path. Formatting arguments means boxing several numbers and scanning the items once, so both reports first ask the switch whether the level is wanted. With tracing off, an overflowing insert pays one extra comparison and at most one switch check, and an insert within the limit pays only for the condition it already evaluates. The threshold moves only when a warning is actually let through. If tracing is enabled once a leaf already holds 40 items, the next insert therefore reports 41 instead of waiting for some later doubling.

There are limits to accept. The position comparison is exact, so items that are merely very close are not counted as coincident, and for rectangles it compares only XMin and YMin, not their size. The wording therefore names those two values instead of claiming that the items are identical. TraceEvent is also conditional on the TRACE symbol, which SDK-style projects define by default; a build without it stays silent.

Nothing changes for callers. BranchNode builds its four children and QuadTree builds its root through the same four-argument constructor, and a test that expects the root to be a LeafNode<int> still gets one. The split condition keeps its meaning: I only nest the depth test inside the count test so that the overflow case has a place of its own.

A test should attach a listener to LeafNode<int>.Log, raise the level to Warning and repeat the six inserts above, expecting exactly two warnings, at counts 3 and 6. It should also check that nothing is emitted with the level off, that a split appears only at verbose, and that enabling the source late produces a warning on the next insert. Because the source is static, the test must restore the level and remove its listener afterwards, or other tests on the same item type may be disturbed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// QuadTree leaf node that holds the item data
@@ -13,6 +14,22 @@
 	/// </summary>
 	public List<QuadEntry<T>> Items;
 
+	/// <summary>
+	/// Reports splits (verbose) and leaves that outgrow MaxItems at MaxDepth (warning). Silent until
+	/// its switch level is raised; every item type has its own instance.
+	/// </summary>
+	public static readonly TraceSource Log = new TraceSource("QuadTree", SourceLevels.Off);
+
+	#endregion
+
+	#region Private Fields
+
+	private const int OverflowEventId = 1;
+	private const int SplitEventId = 2;
+
+	// Item count at which the next overflow warning is due.
+	private int nextOverflowReport;
+
 	#endregion
 
 	#region Initialization
@@ -33,6 +50,7 @@
 
 		// Capacity is MaxItems + 1 because a leaf holds one extra item just before it splits.
 		Items = new List<QuadEntry<T>>(maxItemCount + 1);
+		nextOverflowReport = maxItemCount + 1;
 	}
 	#endregion
 
@@ -55,9 +73,14 @@
 		RemoveDuplicates = rmDuplicates;
 		Items.Add(node);
 
-		// At MaxDepth a leaf never splits and keeps growing past MaxItems.
-		if (Items.Count > MaxItems && Depth < MaxDepth)
-			return Subdivide();
+		if (Items.Count > MaxItems)
+		{
+			if (Depth < MaxDepth)
+				return Subdivide();
+
+			// At MaxDepth a leaf never splits and keeps growing past MaxItems.
+			ReportOverflow();
+		}
 
 		return this;
 	}
@@ -128,6 +151,11 @@
 	/// <returns>Subdivided node</returns>
 	private QuadNode<T> Subdivide()
 	{
+		if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			Log.TraceEvent(TraceEventType.Verbose, SplitEventId,
+				"Leaf at depth {0}, corner ({1}, {2}), splits with {3} items, limit {4}; {5} share the newest item's XMin and YMin.",
+				Depth, Bounds.XMin, Bounds.YMin, Items.Count, MaxItems, CountAtNewestPosition());
+
 		// The new branch has the same depth; its four children sit one level deeper, so every item
 		// is spread again and a child may split in turn.
 		BranchNode<T> rNode = new BranchNode<T>(Bounds, Depth, MaxDepth, MaxItems);
@@ -141,6 +169,37 @@
 		Clear();
 		return rNode;
 	}
+
+	/// <summary>
+	/// Warns that this leaf exceeds MaxItems but may not split. After each warning the item count has
+	/// to double before the next one, so a growing leaf does not flood the trace.
+	/// </summary>
+	private void ReportOverflow()
+	{
+		if (Items.Count < nextOverflowReport || !Log.Switch.ShouldTrace(TraceEventType.Warning))
+			return;
+
+		nextOverflowReport = Items.Count * 2;
+		Log.TraceEvent(TraceEventType.Warning, OverflowEventId,
+			"Leaf at max depth {0}, corner ({1}, {2}), holds {3} items, limit {4}; {5} share the newest item's XMin and YMin.",
+			Depth, Bounds.XMin, Bounds.YMin, Items.Count, MaxItems, CountAtNewestPosition());
+	}
+
+	/// <summary>
+	/// Counts the items, newest included, that share the newest item's XMin and YMin.
+	/// </summary>
+	private int CountAtNewestPosition()
+	{
+		QuadBounds newest = Items[Items.Count - 1].Bounds;
+		int count = 0;
+		for (int i = 0; i < Items.Count; i++)
+		{
+			if (Items[i].Bounds.XMin == newest.XMin && Items[i].Bounds.YMin == newest.YMin)
+				count++;
+		}
+
+		return count;
+	}
 	#endregion
 
 	#region Unused Inherited Methods
